The settings page lays out its four modes, each with a full description, the current-mode line and the reset button in a fixed area. With long or translated descriptions, or a small window, the lower rows, including the reset button, can end up below the visible area with no way to reach them. The page should scroll when its content is taller than the window.

Today `DoSettingsWindowContents` creates a `Listing_Standard` and calls `listing.Begin(inRect)`. Everything is laid out top to bottom inside the window rect: the mode label, four `DrawMode` calls, a gap line, the current-mode label and the reset button. Each `DrawMode` call draws a radio button, then the full description as a label, then a 6-pixel gap. The listing is bounded by `inRect`, and nothing lets the user move past its bottom edge. The description texts come from translation keys, so their length depends on the language. If the four descriptions wrap onto several lines each, the current-mode line and the reset button move below the visible area. In that case the user cannot reset the mode from this page.

I want to wrap the listing in a vertical scroll view. `Widgets.BeginScrollView` comes from Verse, which the file already imports. It needs an outer rect, a persistent scroll position and a view rect whose height is the real content height. That height is only known after the listing has laid out its rows. So I keep it in a field, read it from `listing.CurHeight` just before `listing.End()`, and use it for the view rect on the next frame. This takes one frame to settle, which is the usual pattern for settings pages and is not visible to the user.

I also considered `Listing_Standard`'s own scroll-view helpers, shortening the descriptions, or showing them only as tooltips. The radio button already passes `desc` as a tooltip, so a tooltip-only layout would work. But showing the descriptions inline is a deliberate design choice, and I don't want to hide them. A general scroll view keeps the rows as they are, only 16 pixels narrower, and adds reachability. I keep the scroll position and height as instance fields on the mod rather than statics. They are view state of this one settings window, and `Settings` stays the only shared static.

The view rect is `inRect.width - 16f` wide, which leaves room for the scrollbar so text doesn't run under it. Its height is `Mathf.Max(contentHeight, inRect.height)`, so short content never produces a needless scrollbar. The stored height starts at 0, so the first frame simply uses the window height. Take a window 500 pixels tall whose content measures 700. Today the rows past 500 pixels cannot be reached. With the change the view rect is 700 tall and the user can scroll to the reset button. If the content measures 300, the view rect is 500, the same as the window, and nothing scrolls.

The radio-button and reset logic is unchanged: picking a mode still sets `Settings.mode` and calls `Settings.Write()`, and reset still goes to Realistic. Existing tests that construct the mod and check `Settings.mode` are unaffected. Drawing cannot easily be unit-tested. The main thing to check by hand is that `Widgets.EndScrollView()` is always paired with the begin call after `listing.End()`. An unbalanced GUI group would break the rest of the dialog.

@@ -27,10 +27,20 @@
             return "ORAL.ModName".Translate();
         }
 
+        /// <summary>
+        /// Scroll state of the settings page. The content height is measured while drawing and
+        /// used for the view rect on the next frame.
+        /// </summary>
+        private Vector2 scrollPosition = Vector2.zero;
+        private float contentHeight;
+
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            Rect viewRect = new Rect(0f, 0f, inRect.width - 16f, Mathf.Max(contentHeight, inRect.height));
+            Widgets.BeginScrollView(inRect, ref scrollPosition, viewRect);
+
             Listing_Standard listing = new Listing_Standard();
-            listing.Begin(inRect);
+            listing.Begin(viewRect);
 
             listing.Label("ORAL.ModeLabel".Translate());
             listing.Gap(4f);
@@ -49,7 +59,9 @@
                 Settings.Write();
             }
 
+            contentHeight = listing.CurHeight;
             listing.End();
+            Widgets.EndScrollView();
         }
 
         private static void DrawMode(Listing_Standard listing, ApparelCompatibilityMode mode)
